When the online services page cannot be built because its template is unreadable or the finished page cannot be saved, the error only carries the raw system text. It should be an I/O error saying in Russian which step failed, on which file and why, with the original cause kept. The template must not stay open after a failure.

Two file operations can fail here: reading the template at `templatePath` and writing `tmp/page.htm` under the startup path. Both let the framework exception through untouched, so the message speaks of a path or a denied access but never says that the online services page was being built, or whether its template or its output was the problem. There is also a lifetime problem: `sr` is closed only just before the write, so if `ReadToEnd` or `getBookmarks` throws, `Close` is skipped and the template handle stays open until the finalizer runs.

I wrap each operation separately, because the useful information is which of the two failed. One handler around the whole method would blur that and would also relabel errors from the bookmark settings as file errors. Showing a message box and carrying on is tempting, but whoever asked for the page would then probably go on to display a stale or absent one, so the failure should still propagate. I catch `Exception` rather than `IOException`, since a read-only `page.htm` raises `UnauthorizedAccessException`, which is not an `IOException`. A `using` block around the reader releases the file as soon as the text is in memory, which makes the later `Close` unnecessary.

Suppose `templatePath` is `C:\App\html\onlineservices.htm` and that file is missing. Today a `FileNotFoundException` comes out with only the system text about the missing file. With the change an `IOException` comes out whose message begins "Не удалось прочитать шаблон страницы онлайн-сервисов C:\App\html\onlineservices.htm: " and ends with that system text, with the `FileNotFoundException` as its inner exception. If the `tmp` folder is missing, the `DirectoryNotFoundException` is wrapped likewise, under a message about saving the page.

The visible cost is the exception type: code that catches `FileNotFoundException` or `UnauthorizedAccessException` specifically would now have to look at the inner exception. I consider that unlikely, but it still has to be checked. A successful run writes the same bytes in code page 1251 as before. Tests should pin down a missing template and a read-only output file, checking the step, the path and the inner exception in each case, and also that the template can be deleted after a failure while the bookmarks are being collected.

@@ -48,8 +48,16 @@
             string templatePath = CourierEngine.Instance.getAbnTypeRelatedFileName(Application.StartupPath + "/html/onlineservices.htm");
 
 
-            StreamReader sr = new StreamReader(templatePath, Encoding.GetEncoding(1251));
-            StringBuilder sb = new StringBuilder(sr.ReadToEnd());
+            StringBuilder sb;
+            try
+            {
+                using (StreamReader sr = new StreamReader(templatePath, Encoding.GetEncoding(1251)))
+                    sb = new StringBuilder(sr.ReadToEnd());
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Не удалось прочитать шаблон страницы онлайн-сервисов " + templatePath + ": " + ex.Message, ex);
+            }
 
             // Сформируем закладочки
             string sExtraLinks = getBookmarks();
@@ -64,10 +72,16 @@
 
             String data = sb.ToString();
 
-            sr.Close();
-
             // Replaces any previous tmp/page.htm content with the 1251-encoded bytes.
-            File.WriteAllBytes(Application.StartupPath + "/tmp/page.htm", Encoding.GetEncoding(1251).GetBytes(data));
+            string pagePath = Application.StartupPath + "/tmp/page.htm";
+            try
+            {
+                File.WriteAllBytes(pagePath, Encoding.GetEncoding(1251).GetBytes(data));
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Не удалось сохранить страницу онлайн-сервисов " + pagePath + ": " + ex.Message, ex);
+            }
 
         }
 
